Word documents often store a colour as a reference to the document theme, with an optional tint or shade, and keep a literal colour beside it as a fallback. For borders, run text and shading we can only get that literal today, so a caller cannot tell that a colour follows the theme, nor which slot or variation it uses. Please make the theme colour, tint and shade readable for all three, including the shading background as well as its pattern. Unspecified values should come back as null, and the existing colour results must stay as they are.

The colour readers for borders, run text and shading each look at exactly one attribute. For a border it is Color, for a run colour element it is Val, and for shading it is Color for the pattern and Fill for the background. In every case the text comes back as stored, or null when there is no usable value. That is sound as far as it goes, but it covers only the literal half of how WordprocessingML describes a colour.

The other half is the theme reference. The same elements can carry a theme colour slot such as accent1, plus a tint or a shade that lightens or darkens it. When that reference is present it takes precedence, and the literal is what a consumer falls back to if it does not understand themes. The present lines give no sign that a reference exists, so code that renders or copies formatting through these methods treats a theme-driven colour as a fixed one.

A border makes this concrete. Take one with color="4472C4", themeColor="accent1" and themeShade="BF". Under the present lines Color gives "4472C4" and nothing else is offered for the colour. With the new methods Color still gives "4472C4", ThemeColor gives ThemeColorValues.Accent1, ThemeShade gives "BF" and ThemeTint gives null. A caller can now see both what to draw if it ignores themes and what the author really chose.

Shading needs more care because it holds two colours. With val="clear", color="auto", fill="D9E2F3", themeFill="accent1" and themeFillTint="33", the present Color returns "auto" and Fill returns "D9E2F3". After the change those two answers are identical, ThemeFill returns Accent1, ThemeFillTint returns "33", and ThemeColor, ThemeTint, ThemeShade and ThemeFillShade are all null, because the pattern colour has no theme reference and the background has no shade.

That is why shading gets six readers where the border and the run colour get three each. Folding the background into ThemeColor, or picking whichever attribute happens to be set, would blur a distinction that the existing Color and Fill already keep. The names follow the attribute names, so ThemeFill pairs with Fill in the same way that ThemeColor pairs with Color, and a reader who knows the markup can guess them.

The tempting alternative is to go further and return a finished RGB string. The header says RunFonts already resolves a font hint through the document theme, so there is a precedent for a theme lookup. I decide against it here. A proper answer needs the colour scheme, the mapping between document slots and scheme slots, and the tint and shade arithmetic. Each of those is a policy with its own failure cases, whereas these colour readers simply report an attribute. Exposing the raw reference is the necessary first step, and a resolver can be built on top of it later.

Another option is to make the existing Color and Fill prefer the theme value when one is present. That changes what current callers receive, and it would put a slot name such as accent1 where a hex string or "auto" is expected today. Separate methods avoid the problem completely, since the existing return expressions stay untouched.

For the return types I follow what the neighbouring readers do. The theme slot is an enumeration in the Open XML SDK, so it comes back as a nullable ThemeColorValues, just as the shading pattern comes back as a nullable ShadingPatternValues. That type lives in the Wordprocessing namespace, which the file needs already for its unqualified enum types, so no new import should be necessary.

Tint and shade are a little less obvious. They are stored as two-digit hex text, and I could parse them into a byte. I keep them as strings, because the literal colours are also hex text returned with no parsing or normalizing, and because converting would force a decision about malformed text. Returning "BF" as written lets a caller copy it to another element without loss, and parsing it is a single standard library call for anyone who needs the number.

Null handling should match too. A null element fails the property pattern or passes through the null-conditional access, and a missing attribute fails the HasValue check, so all of these give null. The new parameters are annotated as nullable, because passing the possibly missing child of a run's properties is the normal way to use such a method. For the strings, the Value part of the pattern also rejects an attribute object that holds a null string, the same guard the literal readers apply.

One edge case is worth stating: the theme slot has an explicit none value. That is a real setting and not an absence, so ThemeColor returns ThemeColorValues.None for it and not null. Collapsing the two would lose the distinction between unspecified and specified that nullable returns exist to express. Text that is not a known slot probably has HasValue false in the SDK and would then read as null, which is a reasonable outcome.

Two comments need attention. The remark on the shading pattern reader says the colours are read by Color and Fill, which becomes only part of the story, so it should point to the theme readers as well. The header summary ought to say that theme references are returned as written and not resolved to RGB, since the sentence just before it describes RunFonts doing a real theme lookup and someone could easily expect the same here.

Overload resolution is the remaining thing to consider. ThemeColor, ThemeTint and ThemeShade each exist three times, told apart by the receiver type, exactly as Color already is. The SDK elements also have properties with these names, but a property that cannot be invoked does not block the extension call, which is what lets Color() work beside the Color property now. It still has to be checked that no other part of the extension class already declares the same signatures, though that is probably not the case.

Tests should pin down the two examples above with all their values, including the nulls, since a mix-up between ThemeTint and ThemeFillTint is the most likely mistake. A run colour with val="FF0000" and no theme attributes should still give "FF0000" from Color and null from the three theme readers, and one with themeColor="text1" and themeTint="80" should give Text1, "80" and a null shade. A null receiver of each kind and an explicit none slot complete the set.

@@ -5,6 +5,8 @@
  * like Caps or Italic follow a presence rule: no element gives null, and an element without a
  * usable Val gives true. FontSize, FontSizeComplexScript and Position parse their string Val into
  * a double, and RunFonts resolves a font hint to a typeface from the document theme's minor fonts.
+ * The theme color readers (ThemeColor, ThemeFill and their tint and shade companions) return the
+ * theme reference as written next to the literal color; they do not resolve it to an RGB value.
  */
 using System;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -56,6 +58,39 @@
     }
     
     /// <summary>
+    /// 罫線のテーマカラーを取得します。
+    /// </summary>
+    /// <param name="borderType"></param>
+    /// <returns></returns>
+    public static ThemeColorValues? ThemeColor(this DocumentFormat.OpenXml.Wordprocessing.BorderType? borderType)
+    {
+        // When this is set, the literal text returned by Color is only the fallback. An explicit
+        // "none" is returned as None, not as null.
+        return borderType is { ThemeColor: { HasValue: true } val } ? val.Value : null;
+    }
+    
+    /// <summary>
+    /// 罫線のテーマカラーに適用する濃淡（明るさ）を取得します。
+    /// </summary>
+    /// <param name="borderType"></param>
+    /// <returns></returns>
+    public static string? ThemeTint(this DocumentFormat.OpenXml.Wordprocessing.BorderType? borderType)
+    {
+        // Tint and shade are two-digit hex text and are returned as stored, like the color itself.
+        return borderType?.ThemeTint is { HasValue: true, Value: { } tint } ? tint : null;
+    }
+    
+    /// <summary>
+    /// 罫線のテーマカラーに適用する濃淡（暗さ）を取得します。
+    /// </summary>
+    /// <param name="borderType"></param>
+    /// <returns></returns>
+    public static string? ThemeShade(this DocumentFormat.OpenXml.Wordprocessing.BorderType? borderType)
+    {
+        return borderType?.ThemeShade is { HasValue: true, Value: { } shade } ? shade : null;
+    }
+    
+    /// <summary>
     /// 罫線間の距離を取得します。
     /// </summary>
     /// <param name="borderType"></param>
@@ -137,6 +172,37 @@
         // The color string is returned exactly as stored in the attribute, with no parsing or
         // normalizing.
         return e.Val is { HasValue: true, Value: { } val } ? val : null;
+    }
+    
+    /// <summary>
+    /// テキストのテーマカラーを取得します。
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    public static ThemeColorValues? ThemeColor(this DocumentFormat.OpenXml.Wordprocessing.Color? e)
+    {
+        // Null means the text color does not refer to the theme.
+        return e is { ThemeColor: { HasValue: true } val } ? val.Value : null;
+    }
+    
+    /// <summary>
+    /// テキストのテーマカラーに適用する濃淡（明るさ）を取得します。
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    public static string? ThemeTint(this DocumentFormat.OpenXml.Wordprocessing.Color? e)
+    {
+        return e?.ThemeTint is { HasValue: true, Value: { } tint } ? tint : null;
+    }
+    
+    /// <summary>
+    /// テキストのテーマカラーに適用する濃淡（暗さ）を取得します。
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    public static string? ThemeShade(this DocumentFormat.OpenXml.Wordprocessing.Color? e)
+    {
+        return e?.ThemeShade is { HasValue: true, Value: { } shade } ? shade : null;
     }
     
     /// <summary>
@@ -464,7 +530,8 @@
     /// <returns></returns>
     public static ShadingPatternValues? Shading(this DocumentFormat.OpenXml.Wordprocessing.Shading shading)
     {
-        // Returns the fill pattern only; the colors are read by Color and Fill.
+        // Returns the fill pattern only; the literal colors are read by Color and Fill, and the
+        // theme references by ThemeColor and ThemeFill with their tint and shade readers.
         return shading is { Val: { HasValue: true } val } ? val.Value : null;
     }
     
@@ -481,6 +548,37 @@
     }
     
     /// <summary>
+    /// パターンカラーのテーマカラーを取得します。
+    /// </summary>
+    /// <param name="shading"></param>
+    /// <returns></returns>
+    public static ThemeColorValues? ThemeColor(this DocumentFormat.OpenXml.Wordprocessing.Shading? shading)
+    {
+        // Covers the pattern color only; the background has its own reference, read by ThemeFill.
+        return shading is { ThemeColor: { HasValue: true } val } ? val.Value : null;
+    }
+    
+    /// <summary>
+    /// パターンカラーのテーマカラーに適用する濃淡（明るさ）を取得します。
+    /// </summary>
+    /// <param name="shading"></param>
+    /// <returns></returns>
+    public static string? ThemeTint(this DocumentFormat.OpenXml.Wordprocessing.Shading? shading)
+    {
+        return shading?.ThemeTint is { HasValue: true, Value: { } tint } ? tint : null;
+    }
+    
+    /// <summary>
+    /// パターンカラーのテーマカラーに適用する濃淡（暗さ）を取得します。
+    /// </summary>
+    /// <param name="shading"></param>
+    /// <returns></returns>
+    public static string? ThemeShade(this DocumentFormat.OpenXml.Wordprocessing.Shading? shading)
+    {
+        return shading?.ThemeShade is { HasValue: true, Value: { } shade } ? shade : null;
+    }
+    
+    /// <summary>
     /// 指定されたバックグラウンドカラーを取得します。
     /// </summary>
     /// <param name="shading"></param>
@@ -493,6 +591,37 @@
     }
     
     /// <summary>
+    /// バックグラウンドカラーのテーマカラーを取得します。
+    /// </summary>
+    /// <param name="shading"></param>
+    /// <returns></returns>
+    public static ThemeColorValues? ThemeFill(this DocumentFormat.OpenXml.Wordprocessing.Shading? shading)
+    {
+        // The theme counterpart of Fill, independent of the pattern color's ThemeColor.
+        return shading is { ThemeFill: { HasValue: true } val } ? val.Value : null;
+    }
+    
+    /// <summary>
+    /// バックグラウンドカラーのテーマカラーに適用する濃淡（明るさ）を取得します。
+    /// </summary>
+    /// <param name="shading"></param>
+    /// <returns></returns>
+    public static string? ThemeFillTint(this DocumentFormat.OpenXml.Wordprocessing.Shading? shading)
+    {
+        return shading?.ThemeFillTint is { HasValue: true, Value: { } tint } ? tint : null;
+    }
+    
+    /// <summary>
+    /// バックグラウンドカラーのテーマカラーに適用する濃淡（暗さ）を取得します。
+    /// </summary>
+    /// <param name="shading"></param>
+    /// <returns></returns>
+    public static string? ThemeFillShade(this DocumentFormat.OpenXml.Wordprocessing.Shading? shading)
+    {
+        return shading?.ThemeFillShade is { HasValue: true, Value: { } shade } ? shade : null;
+    }
+    
+    /// <summary>
     /// 文字に影つき模様で現すかどうかを示すある値を取得します。
     /// </summary>
     /// <param name="e"></param>
